Disabling a mod for a single session silently destroys its per-world data. The sidecar is rewritten in full on every save, so a blob whose mod is not installed this run is never written back. The same happens when a mod's save callback throws: its key disappears from the file, and the previous blob is gone on the next load.

Unclaimed blobs loaded for a world should survive into that world's next sidecar unchanged. They must never be copied into a different world's sidecar or into a new game. A mod whose save succeeds keeps full control of its own key, including dropping it by returning null.

Today `WriteSidecar` builds a fresh `Envelope` on every save, stamps the current world identity, and fills `mods` only from the providers registered this run. A provider whose `Save` throws is skipped entirely. The comment there says its key "is omitted from the rewritten file". The write is a full `File.WriteAllText`, and the comment beside it says outright that blobs for keys with no provider this run "are dropped from it rather than carried forward". The class summary presents ignoring unknown keys as a safety property, and on load it is one. On save it turns into data loss. Load one save with a mod disabled, save once, and that mod's state for the world is gone for good.

A concrete case. World "W1" has a sidecar holding `alpha` at version 2 and `beta` at version 1. This session only `alpha` is registered, and its save returns a fresh blob. Under the present lines the rewritten file holds one blob, `alpha`, and `beta` is gone. Suppose instead `alpha`'s save throws. Then the present lines write a file with zero blobs, and both `alpha`'s loaded state and `beta` are lost. I want the first case to write `alpha` fresh plus `beta` unchanged: its version 1 and its data string exactly as read. In the second case the file should hold `alpha`'s version-2 blob as it was loaded, plus `beta`.

The data to carry already passes through the class. `DispatchPending` takes the staged envelope and applies the world-identity guard. After that guard, `env` holds either data for the current world or an empty envelope. So I keep a copy of `env.mods` at dispatch time in a new `_carried` dictionary, together with the identity `cur` seen at that moment in `_carriedWorld`. Then `WriteSidecar` merges it back in through a private `CarryForward` helper. I capture after the guard, not in `Stage`. That way a sidecar the guard rejected as another world's leftover contributes nothing to carry. I also capture in a separate lock after the existing one, because the guard needs `SaveIdentity.CurrentOrOverride()`, which runs outside the lock today.

I considered an alternative: re-read the old sidecar from disk in `WriteSidecar` and merge whatever it holds. That would be wrong. The save path being written is not necessarily the one that was loaded. "Save as" under another name, or an overwrite of a different slot, would pull foreign data in. The file on disk might also be exactly the deleted-colony leftover the world guard exists to catch. Holding the dispatched set in memory ties the carried data to what this session actually loaded and accepted.

The hardest case is a new game started after loading one. Nothing calls `Stage` for a fresh world, so `_carried` would still hold the old game's blobs. The only thing that can tell the two apart is world identity. `CarryForward` therefore carries only when the envelope being written has a non-null `world` that equals `_carriedWorld` by ordinal comparison. This is deliberately stricter than the load-side guard, which lets a null on either side through. On the write side an unknown identity means I cannot tell a reload from a new game. In that case dropping the carry costs no more than today's behaviour, while a wrong carry would plant foreign data in a new world.

When identities do not match, the helper logs a warning and clears `_carried`, but only if the field still holds the same dictionary reference. Clearing keeps a new game from warning on every save. The reference check keeps a concurrent dispatch from being wiped. `Stage` clears `_carried` too, because a new load is starting and the previous game's set must not survive into it. `Reset` clears both new fields, and the `Reset` summary gains a mention of the carried blobs.

Ownership needs precise rules. A provider that ran cleanly owns its key outright. If it returned null, the key stays omitted and nothing is carried. Without that rule a mod could never delete its own world data. A provider that threw is recorded in a `failedKeys` set, so `CarryForward` may write back the blob it was loaded with. That blob may be stale compared with the world's current state. Still, it is this world's data and it matches what the mod last accepted. Losing it is strictly worse, and that is what happens today. Keys with no provider in the snapshot are carried. The `Register` summary promised that on any exception "the mod simply gets no data and keeps its compiled-in defaults". That is no longer true for save exceptions, so that sentence now says a throwing save writes back the last loaded blob.

Key case deserves care. `Register` dedupes providers with `StringComparison.OrdinalIgnoreCase`. The deserialized `mods` dictionary uses the default case-sensitive comparer. So `_carried`, the `owned` set and `failedKeys` all use `StringComparer.OrdinalIgnoreCase`. A provider registered as "Alpha" therefore claims a carried "alpha" and suppresses its carry. When building `_carried` I assign through the indexer rather than `Add`. A file that somehow holds both "Foo" and "foo" then collapses to one entry instead of throwing, and that throw would have escaped `DispatchPending`. Entries whose JSON value is null are skipped, since there is nothing to carry. Carried entries are copied into new `Entry` objects, so the dispatched snapshot is never aliased into a written envelope.

The early return when no provider is registered stays as it is. `WriteSidecar` then writes nothing, and an existing sidecar at that exact path is left untouched. That already preserves everything for a plain re-save with all mods removed. I only make it explicit in the method's summary, together with the fact that carried blobs are now added.

For diagnostics, `DispatchPending` counts staged keys that no provider in its snapshot claims. When there are any, it logs one line saying whether they will be carried, depending on whether `cur` is known. `WriteSidecar` keeps its existing "wrote sidecar" line word for word. It adds a second line only when something was actually carried, so existing log output stays the same in the common case. A public `CarriedCount` sits next to `ProviderCount`, so tests and diagnostics can check the held set without reading files.

Callers are untouched. `Register`, `WriteSidecar`, `Stage`, `DispatchPending` and `Reset` keep their signatures. The save hooks call the middle three with the same arguments as before. The sidecar JSON shape (`world`, `format`, `mods` with `version` and `data`) is unchanged. Carried entries are written with their stored version, not any provider's current version. Older builds can therefore read the files, and a mod coming back gets the true version of the data it is handed. Load callbacks still see exactly the same `ModSaveLoad` values as before, because the capture happens before the provider loop and does not modify `env`.

Threading stays consistent with the existing design. `_carried` and `_carriedWorld` are only read or replaced under `Gate`. `CarryForward` snapshots both under the lock and then works on the private copy outside it, just as provider callbacks already run outside the lock. The dictionary stored in `_carried` is never mutated after publication, only replaced.

Tests should pin several things down. The first is the W1 scenario: an unregistered `beta` survives a save with version and data intact, and `CarriedCount` reports it after dispatch. A throwing `alpha` save writes back its loaded blob. An `alpha` that returns null drops the key and does not resurrect it. A different identity at write time, or a null identity on either side, carries nothing and empties the held set. `Stage` followed by a save before dispatch carries nothing. Case-differing keys are treated as one owner. Finally, `Reset` clears the held set, which `TestEnv` relies on for isolation between tests.

@@ -13,8 +13,13 @@
     /// SEPARATE file beside the save (<see cref="SidecarSuffix"/>); on load that
     /// file is staged and later handed back to the matching providers.
     ///
-    /// A sidecar blob whose key has no registered provider this run is simply
-    /// ignored, so an uninstalled or renamed mod never breaks a load.
+    /// A sidecar blob whose key has no registered provider this run is not
+    /// handed to anyone, so an uninstalled or renamed mod never breaks a load.
+    /// It is not lost either: blobs from the last dispatched sidecar that no
+    /// provider claims this run (no provider for the key, or one whose save
+    /// threw) are carried forward into the next sidecar written for the SAME
+    /// world, so a mod that is disabled for a session finds its data again
+    /// once it is re-enabled.
     /// </summary>
     public static class ModSaveData
     {
@@ -59,8 +64,21 @@
         private static Envelope _pending;
         private static bool _pendingActive;
 
+        /// <summary>
+        /// Blobs of the last dispatched sidecar (keys compared case-insensitively, like provider
+        /// keys), kept so unclaimed ones can be carried into the next sidecar. Null when nothing
+        /// has been dispatched since the last <see cref="Stage"/> or <see cref="Reset"/>.
+        /// Replaced, never mutated, once published.
+        /// </summary>
+        private static Dictionary<string, Entry> _carried;
+        /// <summary>World identity current when <see cref="_carried"/> was captured.</summary>
+        private static string _carriedWorld;
+
         /// <summary>Number of registered providers (diagnostics).</summary>
         public static int ProviderCount { get { lock (Gate) return Providers.Count; } }
+
+        /// <summary>Number of blobs held from the last dispatch for carrying forward (diagnostics).</summary>
+        public static int CarriedCount { get { lock (Gate) return _carried?.Count ?? 0; } }
 
         /// <summary>
         /// Register a provider for per-world mod data.
@@ -69,8 +87,9 @@
         /// say "nothing this run" (the key is then omitted from the sidecar).
         /// <paramref name="load"/> is invoked on every dispatch; when the staged
         /// sidecar holds no blob for this key it gets <c>Existed = false</c>.
-        /// Both are fault-isolated: on an exception the mod simply gets no data
-        /// and keeps its compiled-in defaults.
+        /// Both are fault-isolated: on a load exception the mod simply gets no data
+        /// and keeps its compiled-in defaults; on a save exception the blob the mod
+        /// was last loaded with for this world (if any) is written again instead.
         /// </summary>
         public static void Register(string modId, string key, int currentVersion,
                                     Func<string> save, Action<ModSaveLoad> load)
@@ -99,9 +118,11 @@
         }
 
         /// <summary>
-        /// Collects every provider's blob and writes
+        /// Collects every provider's blob, adds the unclaimed blobs carried from the
+        /// last dispatched sidecar of this world, and writes
         /// <paramref name="saveFilePath"/> + <see cref="SidecarSuffix"/>.
-        /// Nothing is written when no provider is registered.
+        /// Nothing is written when no provider is registered; an existing sidecar at
+        /// that path is then left as it is.
         /// </summary>
         public static void WriteSidecar(string saveFilePath)
         {
@@ -118,31 +139,94 @@
             // The world identity is stamped at write time so a later load can reject this file if
             // it sits beside a different world's save.
             var env = new Envelope { world = SaveIdentity.CurrentOrOverride() };
+            var failedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Provider p in snapshot)
             {
                 string blob = null;
                 bool ok = ModFault.SafeInvoke(p.ModId, () => blob = p.Save(), "savedata:save");
-                // A throwing provider contributes NOTHING — not an empty entry — so its
-                // key is omitted from the rewritten file.
-                if (ok && blob != null)
+                // A throwing provider contributes no fresh entry — not even an empty one. Its key
+                // is remembered so CarryForward can write back the blob it was loaded with.
+                if (!ok)
+                    failedKeys.Add(p.Key);
+                else if (blob != null)
                     env.mods[p.Key] = new Entry { version = p.Version, data = blob };
             }
+            int carriedCount = CarryForward(env, snapshot, failedKeys);
 
             // The sidecar path is the full save path plus the suffix, e.g. "Colony.sav" becomes
             // "Colony.sav.renrimex".
             string path = saveFilePath + SidecarSuffix;
             try
             {
-                // The whole file is rewritten, so blobs for keys with no provider this run are
-                // dropped from it rather than carried forward.
+                // The whole file is rewritten; blobs for keys with no provider this run survive
+                // only through CarryForward above, i.e. when they came from this world's load.
                 File.WriteAllText(path, JsonSerializer.Serialize(env, JsonOpts));
                 AshLog.Info($"Save-data: wrote sidecar ({env.mods.Count} mod blob(s)) -> {Path.GetFileName(path)}");
+                if (carriedCount > 0)
+                    AshLog.Info($"Save-data: {carriedCount} of those blob(s) were carried forward unchanged " +
+                                "(no provider this run, or its save threw).");
             }
             catch (Exception e)
             {
                 // Non-fatal: a failed write costs this save's mod data, never the save itself.
                 AshLog.Error("Save-data: failed writing sidecar " + path + " (non-fatal)", e);
             }
+        }
+
+        /// <summary>
+        /// Copies blobs held from the last dispatch into <paramref name="env"/> for keys no
+        /// provider wrote this save: keys with no registered provider, and keys whose provider
+        /// threw. Carried entries keep the version and data they were loaded with.
+        /// Returns the number of blobs carried.
+        /// </summary>
+        private static int CarryForward(Envelope env, Provider[] snapshot, HashSet<string> failedKeys)
+        {
+            Dictionary<string, Entry> carried;
+            string carriedWorld;
+            lock (Gate)
+            {
+                carried = _carried;
+                carriedWorld = _carriedWorld;
+            }
+            if (carried == null || carried.Count == 0) return 0;
+
+            // Only data loaded for this very world may travel into its sidecar. Both identities
+            // must be known: with either side unknown a reload cannot be told apart from a new
+            // game started after one, so nothing is carried.
+            if (env.world == null || carriedWorld == null ||
+                !string.Equals(env.world, carriedWorld, StringComparison.Ordinal))
+            {
+                AshLog.Warn($"Save-data: not carrying {carried.Count} earlier mod blob(s) forward — the " +
+                            $"world being saved ({env.world ?? "unknown"}) cannot be matched to the one " +
+                            $"they were loaded for ({carriedWorld ?? "unknown"}).");
+                lock (Gate)
+                {
+                    // Drop the set so later saves of this game don't warn again, unless a newer
+                    // dispatch has already replaced it.
+                    if (ReferenceEquals(_carried, carried))
+                    {
+                        _carried = null;
+                        _carriedWorld = null;
+                    }
+                }
+                return 0;
+            }
+
+            var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Provider p in snapshot)
+                owned.Add(p.Key);
+
+            int count = 0;
+            foreach (KeyValuePair<string, Entry> kv in carried)
+            {
+                // A provider that ran cleanly owns its key outright — including returning null to
+                // drop it — so only keys with no provider, or whose provider threw, are carried.
+                if (owned.Contains(kv.Key) && !failedKeys.Contains(kv.Key)) continue;
+                if (env.mods.ContainsKey(kv.Key)) continue;
+                env.mods[kv.Key] = new Entry { version = kv.Value.version, data = kv.Value.data };
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -177,6 +261,10 @@
                 // receives Existed = false and can reset per-world state from the previous game.
                 _pending = env ?? new Envelope();
                 _pendingActive = true;
+                // A new load is underway: blobs carried from the previous game must not leak into
+                // this one. The dispatch of this stage captures the new set.
+                _carried = null;
+                _carriedWorld = null;
             }
         }
 
@@ -215,6 +303,28 @@
                             $"its defaults for this game.");
                 env = new Envelope();
             }
+
+            // Keep this sidecar's blobs so the next save can carry forward the ones no provider
+            // claims. After the guard above, env holds only data for this world (or nothing).
+            var carried = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+            if (env.mods != null)
+                foreach (KeyValuePair<string, Entry> kv in env.mods)
+                    if (kv.Value != null)
+                        carried[kv.Key] = kv.Value;
+            int unclaimed = 0;
+            foreach (string key in carried.Keys)
+                if (!Array.Exists(snapshot, p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)))
+                    unclaimed++;
+            lock (Gate)
+            {
+                _carried = carried;
+                _carriedWorld = cur;
+            }
+            if (unclaimed > 0)
+                AshLog.Info($"Save-data: {unclaimed} staged blob(s) have no registered provider" +
+                            (cur != null
+                                ? "; they will be carried into this world's next sidecar."
+                                : "; the world identity is unknown, so they will not be carried forward."));
 
             foreach (Provider p in snapshot)
             {
@@ -232,7 +342,7 @@
             }
         }
 
-        /// <summary>Drop all providers and any staged data.</summary>
+        /// <summary>Drop all providers, any staged data and any blobs held for carrying forward.</summary>
         public static void Reset()
         {
             lock (Gate)
@@ -240,6 +350,8 @@
                 Providers.Clear();
                 _pending = null;
                 _pendingActive = false;
+                _carried = null;
+                _carriedWorld = null;
             }
         }
     }
